The slider can be stepped by commands, track clicks and thumb dragging, but turning the mouse wheel over it does nothing, which is tedious for fine adjustments. Please add an opt-in setting with three choices: off (the default, exactly as today), only while the slider has keyboard focus, or whenever the pointer is over it. Undefined choices should be rejected. Wheel up increases by the small change, wheel down decreases; holding Shift uses the large change. High-resolution wheels must not overshoot. While reacting, the slider should keep surrounding content from scrolling, and the wheel must not disturb a thumb drag.

The slider already has four stepping methods, and they are exactly what a wheel needs. OnIncreaseSmall passes ConvertedSmallChange to moveToNextTick, and its siblings presumably do the same with the other amounts and signs. What is missing is any route from the mouse wheel to them. None of the dependency properties declared next to Ticks and IsMoveToPointEnabled concerns the wheel, so an application that wants this has to subscribe to the event itself and work out the step from outside the control.

The default has to be off. A slider often sits in a scrolling form, and there a wheel turn that passes over it currently belongs to whatever surrounds it. If the slider started taking those turns unasked, existing screens would change values while a user only means to scroll. So the new MouseWheelMode property defaults to None, and in that state the handler leaves the event unhandled.

A plain boolean is tempting because IsMoveToPointEnabled is one. It does not cover the two situations that matter, though. In a dense settings page the wheel should act only after the user has deliberately focused the slider; on a mixer-like panel it should act on whatever is under the pointer. Two booleans would allow a meaningless combination, so I prefer one enumeration with None, WhenFocused and Always. The type lives in the control's namespace, where XAML and code can refer to it easily.

WhenFocused tests IsKeyboardFocusWithin rather than IsFocused. A template may contain focusable parts, and focus on one of them should still count as the slider having focus. The pointer still has to be over the slider in this mode, because wheel input is routed to the element under the mouse. I state that in the enumeration's documentation, so nobody expects a focused slider to react from across the window.

The property gets a validator in the same form as the one for TickPlacement, which casts the object and compares it with the known members. A cast such as (SliderMouseWheelMode)7 is then refused with an ArgumentException when it is set, instead of being stored and silently treated as one of the modes. The registration sits beside IsMoveToPointEnabled, since both options decide how the mouse drives the value.

For the input itself I override OnMouseWheel instead of registering another class handler in the static constructor. The base class method is called first, and if that marks the event as handled I stop. The override is protected and virtual in the platform, so a derived control can still replace it in the usual way. LimitedSlider derives from this class and overrides ClampConvertedValue and OnCoerceValue; neither signature changes.

The override calls OnIncreaseSmall, OnDecreaseSmall, OnIncreaseLarge and OnDecreaseLarge rather than adding an amount to the value directly. These methods are virtual, so a subclass that customises stepping sees wheel steps the same way it sees command steps. It also means tick handling stays in one place, because OnIncreaseSmall goes through moveToNextTick. Writing ConvertedValue from the wheel handler would need a second copy of whatever that method does.

Wheel deltas need care. The platform defines one notch as Mouse.MouseWheelDeltaForOneLine, which is 120, but precise wheels and touchpads send smaller pieces. Stepping once per event would turn one gentle movement into many steps, and dividing each event separately would lose every piece below 120. So I keep the unused part in m_wheelRemainder and step only for complete notches. With mode Always, a single delta of 120 gives one notch and one call to OnIncreaseSmall, where today the slider does nothing with it. Three deltas of 40 leave remainders of 40 and 80, and the third reaches 120, so there is one step and the remainder returns to 0.

Large deltas work through the same arithmetic. A delta of -240 with Shift held gives two notches downward and calls OnDecreaseLarge twice. I repeat the calls instead of multiplying the change by two, because each step may land on a tick, and two tick steps are not necessarily the same as one double-length step. Integer division in C# truncates toward zero, so a delta of -80 yields no notch and keeps -80, symmetrically with the positive case.

A change of direction discards the remainder. After a delta of 80 upward, a full notch of -120 would otherwise sum to -40 and produce nothing, which feels like a dead wheel. With the remainder dropped first, the same input gives one downward step. The remainder is also cleared when the pointer leaves the slider, so a partial turn does not combine with one made much later, and again whenever a wheel event arrives while the slider may not react to it.

Dragging is the other conflict. While the thumb is being dragged, a wheel step would move the value under the drag, and the next drag movement would then start from a value the user did not choose. The check therefore refuses the wheel while Track's thumb reports IsDragging. Track is probably null when a template has no suitable part, so the lookup is null-conditional and the wheel still works there, since the stepping methods do not need the track for their amounts.

When the slider may react, it marks the event as handled even if the delta does not complete a notch or the value is already at an end. Letting the event through at the maximum would make the page start scrolling in the middle of the same gesture, and passing on the partial pieces would scroll and step alternately. When the slider may not react, it leaves Handled alone, so surrounding content receives the turn as it does now.

Wheel up always increases the value, including when IsDirectionReversed is set. That property is about how the value is laid out along the axis, while the stepping methods are named for what happens to the value. Flipping the wheel would make the same gesture mean opposite things on two sliders with the same range. I write this rule into the property documentation, because someone using a reversed vertical slider may wonder about it.

Tests should pin down that the default mode leaves both Value and Handled untouched, that an undefined mode throws, and that WhenFocused reacts only with keyboard focus inside. They should also cover the 40, 40, 40 sequence giving one step, 80 followed by -120 giving one decrease, -240 giving two steps, and Shift selecting the large change. Shift depends on real keyboard state through Keyboard.Modifiers, so that case and the drag case may be easier to check by hand. A subclass overriding OnIncreaseSmall is a convenient way to count steps without depending on tick settings.

@@ -11,6 +11,19 @@
 using DoubleUtil = DalroVio.Controls.Helpers.DoubleUtil;
 
 namespace DalroVio.Controls {
+	/// <summary>Specifies when an <see cref="AdvancedSlider"/> reacts to the mouse wheel.</summary>
+	public enum SliderMouseWheelMode {
+		/// <summary>The wheel never changes the value and is left to the surrounding elements.</summary>
+		None,
+		/// <summary>
+		///     The wheel changes the value while the mouse is over the slider and the slider, or an
+		///     element inside it, has the keyboard focus.
+		/// </summary>
+		WhenFocused,
+		/// <summary>The wheel changes the value whenever the mouse is over the slider.</summary>
+		Always
+	}
+
 	/// <summary>Slider control built on <see cref="AdvancedRangeBase"/>, modelled after <see cref="Slider"/>.</summary>
 	[Localizability(LocalizationCategory.Ignore)]
 	[DefaultEvent("ValueChanged")]
@@ -41,6 +54,8 @@
 		public static readonly DependencyProperty IsMoveToPointEnabledProperty;
 		/// <summary>Identifies the <see cref="Ticks"/> dependency property.</summary>
 		public static readonly DependencyProperty TicksProperty;
+		/// <summary>Identifies the <see cref="MouseWheelMode"/> dependency property.</summary>
+		public static readonly DependencyProperty MouseWheelModeProperty;
 
 		/// <summary>
 		///     Gets or sets a value that indicates whether to tend a <see cref="AdvancedSlider"/> control's orientation to vertical or horizontal.
@@ -170,6 +185,22 @@
 		}
 
 		/// <summary>
+		///     Gets or sets a value that specifies when the mouse wheel changes the slider's value.
+		///     Turning the wheel up increases the value and turning it down decreases it, regardless
+		///     of <see cref="IsDirectionReversed"/>. Each notch is a small change, or a large change
+		///     while Shift is held.
+		/// </summary>
+		/// <returns>
+		///     One of the <see cref="SliderMouseWheelMode"/> values. The default is <c>SliderMouseWheelMode.None</c>.
+		/// </returns>
+		/// <exception cref="ArgumentException">Is not one of the <see cref="SliderMouseWheelMode"/> values.</exception>
+		[Bindable(true), Category("Behavior")]
+		public SliderMouseWheelMode MouseWheelMode {
+			get { return (SliderMouseWheelMode)GetValue(MouseWheelModeProperty); }
+			set { SetValue(MouseWheelModeProperty, value); }
+		}
+
+		/// <summary>
 		///     Gets or sets a value indicating whether the thumb element will move to the mouse's
 		///     position on a left button click on the track.
 		/// </summary>
@@ -186,6 +217,9 @@
 		internal Track Track { get; set; }
 		private ToolTip m_autoToolTip;
 		private object m_thumbOriginalToolTip;
+		// Part of a wheel notch that has been turned but not yet used for a step. Its magnitude
+		// stays below Mouse.MouseWheelDeltaForOneLine between events.
+		private int m_wheelRemainder;
 
 		static AdvancedSlider() {
 			// Delay and Interval share RepeatButton's property identifiers; their defaults come
@@ -206,6 +240,9 @@
 			// turn off grid snapping and grid stepping.
 			TickFrequencyProperty = DependencyProperty.Register("TickFrequency", typeof(double), typeof(AdvancedSlider), new FrameworkPropertyMetadata(1.0), isValidDoubleValue);
 			IsMoveToPointEnabledProperty = DependencyProperty.Register("IsMoveToPointEnabled", typeof(bool), typeof(AdvancedSlider), new FrameworkPropertyMetadata(false));
+			// Off by default, so a slider inside a scrolling container does not take the wheel
+			// unless asked to.
+			MouseWheelModeProperty = DependencyProperty.Register("MouseWheelMode", typeof(SliderMouseWheelMode), typeof(AdvancedSlider), new FrameworkPropertyMetadata(SliderMouseWheelMode.None), isValidMouseWheelMode);
 			// This one DoubleCollection default is shared by every instance that does not set
 			// Ticks.
 			TicksProperty = DependencyProperty.Register("Ticks", typeof(DoubleCollection), typeof(AdvancedSlider), new FrameworkPropertyMetadata(new DoubleCollection()));
@@ -361,6 +398,13 @@
 		private static bool isValidDoubleValue(object value) {
 			var d = (double)value;
 			return !(double.IsNaN(d) || double.IsInfinity(d));
+		}
+
+		private static bool isValidMouseWheelMode(object o) {
+			var value = (SliderMouseWheelMode)o;
+			return value == SliderMouseWheelMode.None
+				|| value == SliderMouseWheelMode.WhenFocused
+				|| value == SliderMouseWheelMode.Always;
 		}
 
 		private static bool isValidTickPlacement(object o) {
@@ -544,6 +588,76 @@
 		}
 
 		/// <summary>
+		/// Tells whether a wheel turn may change the value now, given <see cref="MouseWheelMode"/>,
+		/// the keyboard focus and a possible thumb drag.
+		/// </summary>
+		private bool canStepByMouseWheel() {
+			// A step in the middle of a drag would move the value away from under the thumb.
+			if (Track?.Thumb?.IsDragging == true)
+				return false;
+
+			switch (MouseWheelMode) {
+				case SliderMouseWheelMode.Always:
+					return true;
+				case SliderMouseWheelMode.WhenFocused:
+					return IsKeyboardFocusWithin;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		///     Steps the Slider's Value when the mouse wheel is turned, if <see cref="MouseWheelMode"/> allows it.
+		/// </summary>
+		/// <param name="e">The arguments for the event.</param>
+		protected override void OnMouseWheel(MouseWheelEventArgs e) {
+			base.OnMouseWheel(e);
+			if (e.Handled)
+				return;
+
+			if (!canStepByMouseWheel()) {
+				m_wheelRemainder = 0;
+				return;
+			}
+
+			// A partial turn the other way is dropped, so reversing takes effect at once.
+			if (e.Delta * m_wheelRemainder < 0)
+				m_wheelRemainder = 0;
+			// High-resolution wheels report fractions of a notch; they are collected until a whole
+			// notch is reached. Example: deltas of 40, 40 and 40 give one step, on the third.
+			m_wheelRemainder += e.Delta;
+			var notches = m_wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+			m_wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+			var isLarge = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+			for (var i = 0; i < Math.Abs(notches); ++i) {
+				if (notches > 0) {
+					if (isLarge)
+						OnIncreaseLarge();
+					else
+						OnIncreaseSmall();
+				} else {
+					if (isLarge)
+						OnDecreaseLarge();
+					else
+						OnDecreaseSmall();
+				}
+			}
+			// Handled even for a partial notch or at either end of the range, so a surrounding
+			// container does not start to scroll in the middle of the gesture.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		///     Forgets a partial wheel turn when the mouse leaves the slider.
+		/// </summary>
+		/// <param name="e">The arguments for the event.</param>
+		protected override void OnMouseLeave(MouseEventArgs e) {
+			m_wheelRemainder = 0;
+			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
 		///     Sets an Slider's Value to its maximum value.
 		/// </summary>
 		protected virtual void OnMaximizeValue() {
